The walkthrough in the example program uses fixed pauses that do not match its own timing comment. A scene fades in for about a second before it takes taps, and the fade out takes about as long. Yet the menu is tapped 0.1 s after it loads, and the intro is tapped 1.5 s after leaving the menu. When a tap is missed, the run fails later with a bare NullReferenceException, or spins forever looking for a knife that never reached the inventory.

The walk should instead:
- wait until each step has actually reached its scene and that scene accepts taps;
- stop with a clear message naming the step when it does not get there.

The program plays the engine's part. It builds each scene's objects, then drives the game with SendMessage taps separated by fixed calls to Wait, which simply runs EngineHost for that many seconds. The comment above Wait gives the timing it relies on: a scene fades in for about a second before it takes taps, and a fade out to the next scene takes about as long. So a tap that changes scene needs roughly two seconds before the next scene can be tapped.

Main does not keep to that in two places. After building the first scene it waits 0.1 s and taps BotonStart, although the menu is a scene like any other and is probably still fading in. After tapping ButtonStart it waits only 1.5 s before looking up FinIntro and tapping it. By the comment's own figures that is half a second into the intro's fade in. The tap is then probably ignored.

What follows from a missed tap is the real weakness. The program never checks where it ended up. Take the unsaved path. If the FinIntro tap is lost, the next Wait(3f) passes, Show prints "The intro has ended" while the scene line still says Intro4, and then GameObject.Find("CaminoCuchillo") returns null. Tap then throws a NullReferenceException from inside the Tap helper, which says nothing about which step went wrong.

Worse, suppose the knife tap is lost, or the knife is not yet taking taps. The selection loop then calls iv.SelectObject() until the selected item's name is cuchillo_inventario. It has no bound, so if the knife is not in the inventory the program never ends.

Lengthening the fixed waits would be the smallest change, but it only moves the guess. The intro may pass through several scenes before Intro4, and a generous constant still gives no message when a step fails. What the program can observe is Application.loadedLevelName. Show already reads it, and the SceneBuilder hook rebuilds a scene's objects on load. So I want a wait that runs frames in small steps until the expected scene name appears, and then waits once more for the fade in, so the scene accepts taps. If the name does not appear within a generous limit, it stops with a message naming the step and the scene it was stuck in. The fade-in figure becomes a named constant, slightly above the comment's "about a second", and the menu's first wait uses it too.

Two shapes of waiting are needed. Ordinary steps know their destination: Intro4 after the menu, EntradaCasa after the intro, EscenaCuchillo, Escenadoscaminos, and finally CaminoIzq, which is the scene the Build method gives CortarRamas. The continue path does not know where saved progress leads. It only knows it leaves Menu. So the general form takes a predicate on the scene name, and the string form wraps it. Func lives in System, which is already imported. A lambda and a string literal never compete for the same overload.

For the unsaved path I wait for Intro4 specifically, because FinIntro only exists there according to Build. If ButtonStart first leads through other intro scenes, the loop simply keeps running frames until Intro4 arrives. Today the program would fail at that point with a null FinIntro.

Lookups of objects to tap go through a small local Find that stops with "No <name> to tap" instead of handing null to SendMessage. The knife selection loop gets a bound: once it has stepped through as many slots as the inventory holds without meeting the knife, it stops and says so. I use the LINQ Count() rather than a property, because the file already treats items as a sequence through Skip, and Count() works whether the field is an array or a list. The one Wait(0.1f) that stays after tapping the knife and the branches is right as it is. Those taps change no scene; they only need a frame or two.

For stopping, I print the reason prefixed with "!!", print the current scene in the same format Show uses, and end with exit code 1, so a script running the example can tell a broken walk from a finished one. Environment.Exit is in System. Although the compiler cannot know it never returns, the Find helper still compiles with its plain return after the check.

Here is the menu step under both versions, for a fresh save. Today: 0.1 s after load, tap BotonStart; wait 1.5 s; tap FinIntro while Intro4 is probably still fading. With the change: wait 1.2 s, tap BotonStart; run 0.1 s frames until the scene name is Intro4, about one second for the fade out; wait 1.2 s more; then tap FinIntro.

Here is the saved case. Today it waits a fixed 1.5 s and prints the knife and branch state. Afterwards it waits until the scene is anything but Menu, lets it fade in, and prints the same line. The printed text of every step stays the same. Only the timing of when each step is shown changes, plus the new failure lines.

The loop adds 0.1 f to a float and compares it against the limit with >=. Rounding drift over a couple of hundred steps shifts the cut-off by at most one step, which does not matter for a 20-second limit.

The fixed Wait(3f) calls all go away, so the comment above Wait no longer explains anything there. The fade figure moves onto the constant it now describes, and the new wait carries its own comment.

A check of this should cover three cases:
- A normal first run ends on CaminoIzq with "Walked through the branches" and exit code 0.
- A second run prints the Continued line.
- If the cuchillo tap is dropped, the run stops with "The knife is not in the inventory" and exit code 1 instead of hanging.

@@ -13,36 +13,42 @@
     {
         EngineHost.SceneBuilder = Build;
         Build(Application.loadedLevelName);
-        Wait(0.1f);
-        var menu = GameObject.Find("BotonStart");
+        Wait(FadeIn);
+        var menu = Find("BotonStart");
         Show("The menu's button reads \"" + menu.GetComponent<tk2dTextMesh>().text + "\"");
         bool saved = GameController._controller.historia;
         Tap(menu, "ButtonStart");
-        Wait(1.5f);
         if (saved)
         {
+            WaitForScene(s => s != "Menu", "Continuing from the menu");
             var gc = GameController._controller;
             Show("Continued: knife taken " + gc.Cuchillo + ", branches cut " + gc.Ramas);
             return;
         }
+        WaitForScene("Intro4", "Starting from the menu");
         Show("The intro begins");
-        Tap(GameObject.Find("FinIntro"), "ChangeScene");
-        Wait(3f);
+        Tap(Find("FinIntro"), "ChangeScene");
+        WaitForScene("EntradaCasa", "Ending the intro");
         Show("The intro has ended");
-        Tap(GameObject.Find("CaminoCuchillo"), "ChangeScene");
-        Wait(3f);
+        Tap(Find("CaminoCuchillo"), "ChangeScene");
+        WaitForScene("EscenaCuchillo", "Taking the path to the knife");
         Show("A knife lies on the ground");
-        Tap(GameObject.Find("cuchillo"), "CogerCuchilloAhora");
+        Tap(Find("cuchillo"), "CogerCuchilloAhora");
         Wait(0.1f);
         Show("Took the knife");
-        Tap(GameObject.Find("CaminoDosCaminos"), "ChangeScene");
-        Wait(3f);
-        var ramas = GameObject.Find("ramas");
+        Tap(Find("CaminoDosCaminos"), "ChangeScene");
+        WaitForScene("Escenadoscaminos", "Taking the path to the crossroads");
+        var ramas = Find("ramas");
         Tap(ramas, "FuncionAbrir");
         Wait(0.1f);
         Show("Tapped the branches with nothing highlighted");
         var iv = InventoryController._instance;
-        while (iv.items[iv.CurrentSelected].name != "cuchillo_inventario") iv.SelectObject();
+        int turns = 0;
+        while (iv.items[iv.CurrentSelected].name != "cuchillo_inventario")
+        {
+            if (++turns > iv.items.Count()) Fail("The knife is not in the inventory");
+            iv.SelectObject();
+        }
         iv.ActivateObject();
         Wait(0.1f);
         Show("Selected and highlighted the knife");
@@ -50,7 +56,7 @@
         Wait(0.1f);
         Show("Cut the branches: they show " + ramas.GetComponent<tk2dSprite>().CurrentSprite.name);
         Tap(ramas, "FuncionAbrir");
-        Wait(3f);
+        WaitForScene("CaminoIzq", "Walking through the branches");
         Show("Walked through the branches");
     }
 
@@ -98,11 +104,48 @@
         target.SendMessage(handler);
     }
 
-    // A scene fades in for about a second before it takes taps; a fade out to the next scene takes
-    // about as long.
+    // A scene fades in for about a second before it takes taps.
+    const float FadeIn = 1.2f;
+    // The longest a step may take to reach its scene, its fade out and any scenes it passes through
+    // included.
+    const float SceneTimeout = 20f;
+
     static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    // Runs frames until the step has led to its scene, then until that scene has faded in and takes
+    // taps. A step that never gets there stops the walk, naming the step.
+    static void WaitForScene(string scene, string step)
+    {
+        WaitForScene(s => s == scene, step + " (waiting for " + scene + ")");
+    }
+
+    static void WaitForScene(Func<string, bool> arrived, string step)
+    {
+        float waited = 0;
+        while (!arrived(Application.loadedLevelName))
+        {
+            if (waited >= SceneTimeout) Fail(step + ": no new scene within " + SceneTimeout + " seconds");
+            Wait(0.1f);
+            waited += 0.1f;
+        }
+        Wait(FadeIn);
+    }
+
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) Fail("No " + name + " to tap");
+        return found;
+    }
+
+    static void Fail(string why)
+    {
+        Console.WriteLine("!! " + why);
+        Console.WriteLine("   scene: " + Application.loadedLevelName);
+        Environment.Exit(1);
     }
 
     static void Show(string step)
